The tutorial repeats the same choice in two places: whether to show a step, the end message, or finish. Show and NextStep each carry a copy. That choice should live in one place, so the two paths cannot drift apart. What each path does on finishing stays the same.

Both Show and NextStep contain the same three-way branch on step against steps.Length. Below the length they call ShowStep. At exactly the length they call ShowEndMsg. Beyond it the tutorial is over. Only that last branch really differs. Show removes the object at once with Destroy(gameObject). NextStep disables the Image, scales child 0 toward zero over 1, and destroys the object after 1. The rest is copied, braces and all. Any change to what "current step" means, such as a new state between the last step and the end message, would have to be made twice.

I plan to add a private method, ShowCurrent. It shows whatever belongs to the current step and returns false when nothing is left. Each caller keeps its own finishing behaviour under if (!ShowCurrent()). One alternative is to fold the end message into ShowStep, which already checks step < steps.Length again inside. That would blur ShowStep's job, and it would still leave two different ways of removing the tutorial. A bool return keeps the shared part shared and leaves the two removal styles where they belong.

Behaviour must stay exactly as it is. In Show, gameObject.SetActive(step <= steps.Length) still runs before the branch. In NextStep, the step++ before it and the PlayerPrefs.SetInt after it stay in the same order. Take two steps and a saved TutorialStep of 3. Show used to reach the final else and destroy the object, and ShowCurrent now returns false, so Destroy still runs. In NextStep(2) with step 2, step becomes 3. The old code took the animated removal branch, and the new code takes the same block because ShowCurrent returns false. TutorialStep is still saved as 3. With step 1 and two steps, NextStep(1) makes step 2 and shows the end message in both versions, and ShowCurrent returns true.

The existing rule tests check that NextStep ignores the wrong step number and advances on the right one, updating both Tutorial.step and the stored value. They should pass unchanged. A useful extra case is Show with a saved value past steps.Length, to pin down that the object is destroyed rather than left showing the end message.

@@ -22,17 +22,21 @@
         // Index steps.Length means only the end message remains; any higher value means the
         // tutorial is finished.
         gameObject.SetActive(step <= steps.Length);
+        if (!ShowCurrent())
+            Destroy(gameObject);
+    }
+
+    // Shows the current step, or the end message when step equals steps.Length. Returns false
+    // once the tutorial is finished, leaving the caller to remove it.
+    bool ShowCurrent()
+    {
         if (step < steps.Length)
-        {
             ShowStep();
-        }
-        else if(step == steps.Length)
+        else if (step == steps.Length)
             ShowEndMsg();
         else
-        {
-            Destroy(gameObject);
-        }
-
+            return false;
+        return true;
     }
 
     public void NextStep(int stepNo)
@@ -47,13 +51,7 @@
             steps[step].pointer.SetActive(false);
 
         step++;
-        if (step < steps.Length)
-        {
-            ShowStep();
-        }
-        else if(step == steps.Length)
-            ShowEndMsg();
-        else
+        if (!ShowCurrent())
         {
             GetComponent<Image>().enabled = false;
             StartCoroutine(Code.ScaleObj(transform.GetChild(0), Vector2.zero, null, 1));
